When a reward is granted, nothing tells the calling code whether the award went anywhere. Kinds with no local storage, such as physical goods, fall through silently, and so does a weapon award whose count is zero or less. A screen that hands out a mixed reward cannot tell which entries still need other handling. Granting should report whether the award was passed on for storage. It should also be possible to grant a whole reward in one go and get back the entries that were not. Existing calls must compile and grant exactly as before.

AddObjectByObjectInfo returns void, and its switch has two ways of doing nothing. The default branch holds only a comment, saying that maxed weapon mods, physical goods and other kinds are not stored locally, followed by a break. The weapon branch loops up to num, so a count of zero or less unlocks nothing and reports nothing before it breaks as well. In both cases the caller gets control back exactly as it would after a successful grant.

That silence matters because these are awards the player has been promised. Storing physical goods locally makes no sense, so the default branch is right to leave them alone, but someone has to deliver them or at least show a message. Today a caller could only find out by repeating the list of supported types on its side, and that copy would drift as soon as a new case joined the switch. The switch itself already knows the answer, so the answer should come from there.

I make the method return a bool: true when the award is handed to the manager responsible for its type, false when it reaches none. The default branch returns false, the weapon branch returns whether num is above zero, and every branch that still breaks falls out to a single return true after the switch. I deliberately word it as handed over, not as saved, because this class has no knowledge of what a manager does with the call. An item manager that caps a stack, say, would be invisible here, and promising more would be a guess.

A separate query on the type, asked before granting, is the obvious alternative. I reject it because it needs a second list of types next to the switch, and because it could not account for the weapon count. An enum of outcomes is also possible, but the only two false cases are easy to tell apart by looking at objectType on the entry, so a bool carries enough. Throwing on an unknown type is out of the question, since such awards are legitimate and pass through quietly today.

The second half is granting a full reward. Several callers, ActivityItem and RewardManager among them, pass infos[i] one entry at a time, and each would otherwise need its own bookkeeping to collect what was not handed over. I add AddObjectsByObjectInfo, which walks the entries in order, calls the single-entry method for each with the same reason, and returns the ones that came back false. It takes an IList so that both arrays and lists fit, and it uses an index loop. The result is always a list, empty when everything went through, so callers can check Count directly.

Take a weapon entry with objectNum 2. Under the present lines the loop runs twice, unlocking and reporting each time, and the caller learns nothing. Under the new lines the same two rounds run and the method returns true. With objectNum 0 the loop body never runs in either version, but now the caller gets false. An entry whose type has no case hits the default branch, which does nothing today and returns false afterwards.

For a whole reward made of a drone, a weapon with count 0 and a physical prize, the new method starts the drone through SaveManager and returns a list with the weapon entry and the prize, in that order. I keep the entries themselves in that list instead of copies or indexes, because the caller needs the type, id and count to decide what to do next. The batch does not merge entries of the same kind: merging would change how many reports a reward produces compared with one call per entry.

Existing callers use the method as a plain statement, so moving from void to bool compiles and they may go on ignoring the result. The comments need attention too: the class summary and the method summary should explain the result, and the default branch comment should say that the caller takes over. If a manager throws halfway through a batch, the exception passes through and the earlier entries stay granted, which is also what a caller's own loop gives.

Tests should pin down false for a type without a case, false for a weapon count of 0 and of a negative number, and true for a weapon count of 1 with exactly one unlock. For the batch, a mixed reward should return only the entries not handed over, in their original order, and an empty input should give an empty list. It probably takes stand-ins for the managers to run these outside the game, since the method reaches them through static instances.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// 发放奖励：按 ObjectInfo 的类型把东西加进存档（金币钻石 → PlayerDataManager，荣誉 → CurrencyManager，
 /// 道具 → ItemManager，武器 → WeaponDataManager/GunDataManager，体力 → EnergyMgr，其余见各分支）。
 /// reason 是来源编号（DataReportManager.EN_ITEMSOURCE 的值），用于打点。
+/// 没有交给任何管理器的奖励（如实物）会通过返回值告诉调用方，由调用方另行处理。
 /// </summary>
 public class AddObjectManager
 {
@@ -28,7 +31,11 @@
     /// logged total already includes the award. Honor and energy pass reason on to their managers,
     /// while items, VIP, models and drones do not use it.
     /// </summary>
-    public void AddObjectByObjectInfo(GameDefine.ObjectInfo info, int reason)
+    /// <returns>
+    /// True when the award was handed to the manager responsible for its type. False when it
+    /// reached none: the type is not stored locally, or a weapon award has a count below one.
+    /// </returns>
+    public bool AddObjectByObjectInfo(GameDefine.ObjectInfo info, int reason)
     {
         int num = info.objectNum;
         PlayerDataManager pdm = PlayerDataManager.GetInstance();
@@ -55,7 +62,8 @@
                     WeaponDataManager.instance.weaponUnLock(info.objectId);
                     DataReportManager.instance.BuyGun(wpnConfig.Instance().getById(info.objectId.ToString(), "wpn_name"), reason);
                 }
-                break;
+                // 数量不足 1 时一把也没发
+                return num > 0;
             case GameDefine.EN_ObjectType.ObjectEnergy:
                 EnergyMgr.Instance.AddEnergy(num, reason);
                 break;
@@ -71,8 +79,33 @@
                 SaveManager.Instance.IntializeDrone(info.objectId);
                 break;
             default:
-                // 武器改装满级、实物、其他：本地不存
-                break;
+                // 武器改装满级、实物、其他：本地不存，由调用方处理
+                return false;
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Grants a whole reward, entry by entry and in the given order. Entries of the same type
+    /// are not merged, so the reports match those of one AddObjectByObjectInfo call per entry.
+    /// </summary>
+    /// <param name="infos">The entries of the reward.</param>
+    /// <param name="reason">来源编号，所有条目共用</param>
+    /// <returns>
+    /// The entries that were not handed to any manager, in their original order, so the caller
+    /// can deal with them in another way. Empty when every entry was handed over.
+    /// </returns>
+    public List<GameDefine.ObjectInfo> AddObjectsByObjectInfo(IList<GameDefine.ObjectInfo> infos, int reason)
+    {
+        List<GameDefine.ObjectInfo> notAdded = new List<GameDefine.ObjectInfo>();
+        for (int i = 0; i < infos.Count; i++)
+        {
+            GameDefine.ObjectInfo info = infos[i];
+            if (!AddObjectByObjectInfo(info, reason))
+            {
+                notAdded.Add(info);
+            }
+        }
+        return notAdded;
     }
 }
